History replies from a pump do not reliably reach whoever asked for them. Extended-history values go to the last operational-history handler, or nowhere if there was none. A late reply from a previously selected pump is reported as the current pump's. A reply that arrives at once is lost, and so is one to a read repeated from inside a handler.

Every reply should go to the handler given with its request, under the right pump. Replies to an earlier selection should be discarded. When different handlers await the same register, the newest request gets the reply. A bad operational register number should throw before that operation is sent.

The class remembers two things about an outstanding request, and it keeps them in different places. The name goes into _paramNameLookup, keyed by register address, while the handler sits in the single field _dataAvailableHandler. Only ReadOperationalHistoryData assigns that field. ReadExtendedHistoryData accepts a dataAvailableHandler argument and never uses it, so its caller gets an answer only if the operational path happened to store a suitable handler earlier.

A concrete case shows how bad this is. Suppose extended history is read first on a fresh accessor, with register "8192", operation name "PUMP_HOURS" and handler H2. The reply with RawAddress 8192 matches the lookup and is wrapped, and then _dataAvailableHandler?.Invoke does nothing because the field is null. The entry is removed and the value is gone. If an operational read with handler H1 ran first, H1 receives "PUMP_HOURS" and H2 still hears nothing.

The second weakness is in the ActiveDevice setter. Pending names are cleared only when the device becomes null. Going straight from one pump to another leaves them in place, and GotHoldingRegisters takes the device id from ActiveDevice at the moment the reply arrives. With register 4096 outstanding on device id 1, a switch to device id 2 followed by the late reply produces a parameter labelled 2 that holds pump 1's data. It also uses up the entry, so pump 2's genuine reply for 4096 can then be ignored as unrecorded.

The third is ordering. Both read paths send the request and record the name afterwards. If the controller answers before the recording lock is taken, either on another thread or inside the ReadData call itself, the address is unknown and the reply is dropped. The name is then recorded for a reply that has already passed. The reply path has a related slip: it removes the entry after invoking the handler, so a handler that requests the same register again has its new record wiped as soon as it returns.

All of these come from the same cause: a request is not kept as one thing. I want one record per awaited register that holds both the name and the handler, written before the request goes out and tied to the device selection it belongs to. A small private PendingRead type covers the first part, and the lookup becomes a dictionary from address to that type. The shared handler field then has no purpose and can go.

The narrow alternative is to assign _dataAvailableHandler in the extended path too. That only moves the fault: with both kinds of read outstanding, whichever ran last would collect the other's replies. A second field for extended history would still need something to say which field a given reply belongs to, and the address record is the natural place for that.

For the device, I give each selection its own dictionary and let the transaction callback capture both the device and that dictionary. On every change the setter empties the old dictionary under the lock and installs a new one. A late reply on an older transaction then looks in an empty lookup and is ignored, and a reply that does match carries the id of the device its transaction was opened for. This relies on the controller sending replies to the callback of the transaction a read was issued under, which is probably how it works, since reads pass a TransactionId. Clearing the device needs no separate branch, because the same emptying covers it.

Delivering late replies with the old pump's id would also be possible. I prefer to discard them, because the setter already ignores late replies once the device is cleared, and a caller who has moved to another pump probably no longer wants the earlier values. StartTransaction stays outside the lock, as it is now, so I do not hold our lock while entering the controller from the setter.

Registers that appear in both kinds of history need a clear rule. There is still one record per address. The extended path keeps overwriting, as it does today, and now brings its own handler along. The operational path keeps the first name when the waiting record belongs to the same handler, which preserves the present naming when a sequence writes and then reads one register. If the record belongs to a different handler, the new request replaces it entirely, so a name from one caller is never paired with another caller's handler. The handler that is replaced gets no reply for that address, which I accept. Queueing several waiters per address would go wrong after a single lost reply, since later replies would be matched to the wrong waiter.

Replacing matters for repeated operational reads as well. Today a second call with a new handler redirects everything outstanding to that handler, because the field is overwritten. If I kept the first record regardless of its handler, one lost reply would leave the old handler holding the address and the new one waiting. Comparing handlers avoids that.

Recording first means parsing the register before the switch in the operational loop. For valid numbers nothing else changes. For a bad one the order does: a write with Register "70000" currently converts as an int, is cast to 4464 and sent, and only then does UInt16.Parse throw an OverflowException. With the parse first, the same exception comes before anything is written, which is clearly safer. An unexpected operation type with an unreadable register now throws before its debug message instead of after it. Write operations are still recorded under their type, in case the controller reports writes through the same callback.

In the extended loop the try block can go. The register is already parsed outside it by the ReadHoldingRegisters call, so a bad value throws to the caller today and will continue to. What remains inside parses the same string again and stores into a dictionary keyed by ushort, which leaves the catch nothing realistic to handle. One parse, one record and one read is easier to follow.

With the new order, the fresh accessor example ends differently: 8192 is recorded with "PUMP_HOURS" and H2, then the read goes out, and the reply reaches H2 even if it arrives inside ReadData. In the reply path the record is removed before the handler runs, so a repeat reply is still ignored while a new request made by the handler survives. One consequence is that a handler that throws no longer leaves its record waiting. Delivery stays under the lock, as now.

Tests should pin down extended history delivered to its own handler with no operational read before it, and both kinds outstanding with each handler seeing only its own address. They should also cover a late reply after switching pumps, a controller that replies inside ReadData, and a handler that reads the same register again. The existing tests build the accessor from a controller and a logger, and that construction is unaffected. What still has to be checked is that the gateway passes a real handler for extended history, because a null one now means those values are dropped.

@@ -1,11 +1,11 @@
 /*
  * Issues Modbus reads and writes to one active pump for operational and extended history, and
  * turns raw register replies into named parameters. Setting ActiveDevice to a different device
- * opens a high-priority transaction whose reply callback is GotHoldingRegisters. Reads then go out
- * on that transaction, and each requested register is recorded in _paramNameLookup. When a reply
- * matches a recorded address, it is wrapped with the device id and recorded name, handed to the
- * caller's handler and removed from the lookup. Reads do nothing until Sequence or ExtendedHistory
- * is set.
+ * opens a high-priority transaction whose replies reach GotHoldingRegisters along with that device
+ * and its own lookup of awaited registers. Each register is recorded there, with its name and the
+ * caller's handler, before its request goes out. A reply that matches a recorded address uses up
+ * the record, is wrapped with the device id and recorded name, and goes to the recorded handler.
+ * Reads do nothing until Sequence or ExtendedHistory is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,23 @@
 {
     public class OperationalHistoryAccessor : IOperationalHistoryAccessor
     {
+        /// <summary>
+        /// The name a register's reply is reported under, and the handler that asked for it.
+        /// </summary>
+        private class PendingRead
+        {
+            public string Name { get; set; }
+            public Action<IPumpDataParameter> Handler { get; set; }
+        }
+
         private IModbusFrameworkController _modbusController;
-        /// <summary>
-        /// Only ReadOperationalHistoryData replaces this, and only when its sequence is non-empty,
-        /// so extended-history replies go to whatever handler was stored last.
-        /// </summary>
-        private Action<IPumpDataParameter> _dataAvailableHandler;
         private ITransaction _transaction;
         /// <summary>
-        /// Maps each register address to the name its reply is reported under. The read methods
-        /// fill it, GotHoldingRegisters consumes it, and the read and reply paths access it under
-        /// lock(this).
-        /// </summary>
-        private IDictionary<ushort, string> _paramNameLookup = new Dictionary<ushort, string>();
+        /// Maps each register address to the request awaiting its reply, for the current device
+        /// selection only. The read methods fill it, GotHoldingRegisters consumes it, and it is
+        /// accessed under lock(this).
+        /// </summary>
+        private IDictionary<ushort, PendingRead> _pendingReads = new Dictionary<ushort, PendingRead>();
 
         private ISystemLogWrapper _logger;
         private DeviceData _activeDevice;
@@ -62,16 +66,20 @@
                 {
                     _activeDevice = value;
 
+                    // Each selection has its own lookup. The old one is emptied, so late replies
+                    // to an earlier selection find nothing there and are ignored.
+                    IDictionary<ushort, PendingRead> pendingReads = new Dictionary<ushort, PendingRead>();
+                    lock (this)
+                    {
+                        _pendingReads.Clear();
+                        _pendingReads = pendingReads;
+                    }
+
+                    // When the device is cleared, _transaction is kept, but reads and writes are
+                    // skipped while no device is set.
                     if (_activeDevice != null)
                     {
-                        _transaction = _modbusController.StartTransaction(_activeDevice.DeviceId, _activeDevice.Channel, TransactionPriority.HIGH, GotHoldingRegisters, null);
-                    }
-                    else
-                    {
-                        // Clearing the device drops pending names, so late replies are ignored.
-                        // _transaction is kept, but reads and writes are skipped while no device
-                        // is set.
-                        _paramNameLookup?.Clear();
+                        _transaction = _modbusController.StartTransaction(_activeDevice.DeviceId, _activeDevice.Channel, TransactionPriority.HIGH, rxData => GotHoldingRegisters(rxData, value, pendingReads), null);
                     }
                 }
             }
@@ -90,17 +98,21 @@
             // ActiveDevice has already been updated above.
             if (Sequence?.Operations.Count > 0)
             {
-                _dataAvailableHandler = dataAvailableHandler;
-
                 // read and display bu_and_id parameters
                 foreach (Operation operation in Sequence.Operations)
                 {
+                    // Register is parsed as decimal here, and a non-numeric value throws and stops
+                    // this operation and the remaining ones.
+                    UInt16 register = UInt16.Parse(operation.Register);
+
+                    // Recorded before the request goes out, so an immediate reply is matched too.
+                    // Write operations are recorded under their type as well.
+                    AwaitReply(register, operation.Type, dataAvailableHandler, true);
+
                     switch (operation.Type)
                     {
                         case "READ_HOLDING_REGISTERS":
-                            // Register is parsed as decimal here, and a non-numeric value throws
-                            // and stops the remaining operations.
-                            ReadHoldingRegisters(UInt16.Parse(operation.Register), operation.Length);
+                            ReadHoldingRegisters(register, operation.Length);
                             break;
                         case "WRITE_HOLDING_REGISTERS":
                             if (operation.Length > 0)
@@ -118,16 +130,6 @@
                             _logger.Debug("Failed to process unexpected modbus operation type");
                             break;
                     }
-
-                    lock (this)
-                    {
-                        // The first name recorded for an address is kept, and write operations are
-                        // recorded under their type as well.
-                        if (!_paramNameLookup.ContainsKey(UInt16.Parse(operation.Register)))
-                        {
-                            _paramNameLookup.Add(UInt16.Parse(operation.Register), operation.Type);
-                        }
-                    }
                 }
             }
         }
@@ -142,28 +144,12 @@
                 {
                     foreach (HistoryParams histParam in ExtendedHistory.HistoryParams)
                     {
-                        ReadHoldingRegisters(UInt16.Parse(histParam.Register), histParam.Length);
-                        try
-                        {
-                            lock (this)
-                            {
-                                if (_paramNameLookup.ContainsKey(UInt16.Parse(histParam.Register)))
-                                {
-                                    // Unlike the operational path, an existing entry is
-                                    // overwritten, so the extended-history operation name wins for
-                                    // a shared register.
-                                    _paramNameLookup[UInt16.Parse(histParam.Register)] = histParam.Operation;
-                                }
-                                else
-                                {
-                                    _paramNameLookup.Add(UInt16.Parse(histParam.Register), histParam.Operation);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Debug($"Problem reading extended history data: {e.Message}");
-                        }
+                        UInt16 register = UInt16.Parse(histParam.Register);
+
+                        // Unlike the operational path, an existing record is always overwritten,
+                        // so the extended-history operation name wins for a shared register.
+                        AwaitReply(register, histParam.Operation, dataAvailableHandler, false);
+                        ReadHoldingRegisters(register, histParam.Length);
                     }
                 }
             }
@@ -187,21 +173,36 @@
             }
         }
 
-        private void GotHoldingRegisters(IPumpDataParameter rxData)
-        {
-            IPumpDataParameter dataParameter = null;
-
+        /// <summary>
+        /// Records the request that the next reply for a register belongs to. The newest request
+        /// owns the address, except that with keepEarlierName a record already waiting for the
+        /// same handler keeps its name.
+        /// </summary>
+        private void AwaitReply(UInt16 register, string name, Action<IPumpDataParameter> handler, bool keepEarlierName)
+        {
             lock (this)
             {
-                // Replies for unrecorded addresses, or arriving after the device is cleared, are
+                if (keepEarlierName && _pendingReads.TryGetValue(register, out PendingRead waiting) && waiting.Handler == handler)
+                {
+                    return;
+                }
+
+                _pendingReads[register] = new PendingRead { Name = name, Handler = handler };
+            }
+        }
+
+        private void GotHoldingRegisters(IPumpDataParameter rxData, DeviceData device, IDictionary<ushort, PendingRead> pendingReads)
+        {
+            lock (this)
+            {
+                // Replies for unrecorded addresses, or to an earlier device selection, are
                 // dropped.
-                if (ActiveDevice != null && _paramNameLookup.ContainsKey(rxData.RawAddress))
-                {
-                    dataParameter = new PumpDataParameter(ActiveDevice.DeviceId, _paramNameLookup[rxData.RawAddress], rxData.RawAddress, rxData.RawData);
-                    _dataAvailableHandler?.Invoke(dataParameter);
-                    // Removing the entry after delivery means a repeat reply for the same address
-                    // is ignored until it is requested again.
-                    _paramNameLookup.Remove(rxData.RawAddress);
+                if (pendingReads.TryGetValue(rxData.RawAddress, out PendingRead pendingRead))
+                {
+                    // A repeat reply for the same address is ignored until it is requested again.
+                    // Removing the record before delivery lets the handler itself do that.
+                    pendingReads.Remove(rxData.RawAddress);
+                    pendingRead.Handler?.Invoke(new PumpDataParameter(device.DeviceId, pendingRead.Name, rxData.RawAddress, rxData.RawData));
                 }
             }
         }
